Loading a dungeon floor happens in two places, CoCreateEverything for the first load and CoNext for every later one, and both spell out the same setup rules by hand: the enemy total with its bonus boss condition, the revival allowance, the champion's starting pose, the choice of monster index setup and the battle pet's attack. If a rule is adjusted in only one of them, the first floor and later floors silently behave differently. Each shared rule should exist once and serve both loads. The steps that really differ must stay different, and play must not change.

CoCreateEverything and CoNext both bring a floor up, and they share more than their overall shape. Each clears the champion's damage list, sets m_resurrectionCount from the floor number, fetches the map data, and works out m_enemyCount. Each then poses the champion, calls InitAgentZone, picks between SetMonsterIndexs2 and SetMonsterIndexs, and gives the equipped battle pet its attack. All of this is written out twice, with small differences in layout and in the order of two neighbouring statements.

The part that worries me most is the enemy total. It is not a plain sum: it starts from m_count plus m_bossCount, and the bonus bosses join only when m_clearFloorNumber is below the floor being loaded and m_bonusBossIndexs is not null. The comment in CoCreateEverything even has to promise that CoNext adds them the same way. A comment that vouches for a second copy is a sign that the rule wants a single home.

Getting that total wrong in one copy would not fail loudly. KMapManager hands GetEnemeyCount to the current zone through SetMonsterCount, so the number feeds the zone as well as this class. A mismatch would probably surface as a floor that ends too early or never ends, and only on first loads or only on later ones, which is an unpleasant thing to track down.

The two spellings of the condition look different but mean the same. CoCreateEverything reads ChampInfo.m_floorNumber again inside the if, while CoNext compares against its local floor. In the first case floor comes from that same field a few lines earlier, with no yield in between, so comparing against floor gives the same answer. I settle on the CoNext spelling, since a method that receives the floor should use what it was given.

So I introduce ResetFloorCounters, which takes the floor, clears the damage list, sets both counters and returns the KMapData. Returning the data matters because both coroutines still need it afterwards to choose the monster index setup, and fetching it a second time would be a needless extra call. Both callers invoke it before CoCreateDugeon, as they do today, so the counters are ready before the dungeon is built.

Take floor 3501 with m_count 10, m_bossCount 1, three bonus bosses and a best cleared floor of 3500. The present lines in either coroutine give m_resurrectionCount 1, because 3501 is greater than 3500, and m_enemyCount 11 and then 14, because 3500 is less than 3501. ResetFloorCounters( 3501 ) follows the same arithmetic and ends at 1 and 14.

Now take floor 3500 with the same map values and a best cleared floor of 3500. The comparison floor > 3500 is false, so m_resurrectionCount is -1, and 3500 < 3500 is false as well, so the bonus bosses stay out and m_enemyCount is 11. The shared method keeps both strict comparisons, so the boundary lands on the same side as before. A map whose m_bonusBossIndexs is null also stops at the plain sum, even on an uncleared floor.

The champion's pose is the second shared rule: the avatar goes 3 units below its root, the shadow is hidden and the yaw is 135 degrees. I put these three in PlaceChampion. CoCreateEverything also sets AutoAction to false in the middle of them, and CoNext does not. I leave that assignment in CoCreateEverything rather than pull it into the shared method, because adding it to later floors would be a change of behaviour nobody asks for.

That does move AutoAction from just before the rotation to just after it. Both assignments run in the same stretch with no yield between them, so no other coroutine or frame can see the gap. I expect AutoAction to be a simple switch that takes no interest in the transform, though its setter is worth a quick look. The same kind of harmless swap happens in CoNext, where ClearDamageList now runs just before m_resurrectionCount is assigned instead of just after.

InitMonsterIndexs joins InitAgentZone to the m_existData choice. The two belong together because the indexes are set after the zone is initialised in both coroutines, and a method that holds both keeps that order from drifting. In CoCreateEverything the loading window still reaches 60 percent before this step, and in CoNext the portal button is still switched on after it.

InitBattlePet is the smallest piece: it looks up the equipped pet and, when there is one, calls SetAttackAbility with the floor and true. With no pet equipped it does nothing, as today. Each coroutine calls it right after CreatePet has been waited for, because the lookup only makes sense once the pets exist.

I consider going further and folding the two coroutines into one loader with a flag for the first load. I decide against it. CoCreateEverything drives the loading percentages and the AutoAction switch, while CoNext refreshes the package multipliers and turns the portal button on between the shared steps. One body would need a branch at nearly every one of those points, and the reader would have to untangle them again. Small synchronous methods called from two readable sequences remove the repeated rules without hiding the differences, and no yield moves, so the frame timing of both loads stays put.

The comments have to follow the code. The worked example with 11 and 14 enemies and the explanation of the bonus boss rule move next to the calculation, reworded so they no longer say that CoNext repeats it. The note on m_existData loses its remark about CoNext using the same order, since there is now one order to describe. In CoNext the comment about resetting the counters shrinks to the one point that still belongs there, namely that it happens before any monster is created. The new methods carry no access modifier, so nothing is added to the public surface, and the names and signatures of both coroutines stay as they are.

A test should pin the counters through both entry points: load a floor by each path with the same map data and compare GetEnemeyCount. The useful cases are a floor above the best cleared one, a floor equal to it, and a map without bonus bosses; the revival allowance deserves checks at 3500 and 3501. For the pose, it is enough to check the avatar offset, the hidden shadow and the 135 degree yaw after each load, plus AutoAction being false after the first. If setting up the singletons for that is too heavy, starting a run and moving on one floor by hand covers both callers.

@@ -154,22 +154,8 @@
 		// as the environment, champion and monsters come up. Each step yields on its coroutine, so
 		// the next step sees the objects the previous one made.
 		int floor 						= ( int ) KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_floorNumber;
-		KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.ClearDamageList();
-		m_resurrectionCount = floor > 3500 ? 1 : -1;
-		/////////////////////////////////////////////
-		KMapData data					= KMonoSingletonGeneratable<KDataManager>.Instance.GetMapData( floor );
-		// For a map with m_count 10 and m_bossCount 1 this starts at 11. With three bonus bosses
-		// on a floor above the best cleared one, it becomes 14.
-		m_enemyCount					= data.m_count + data.m_bossCount;
-
-		// Bonus bosses only count toward the floor's enemy total while this floor is above the
-		// best cleared floor. Once the floor has been cleared they are left out. CoNext adds them
-		// the same way.
-		if ( ( int ) KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_clearFloorNumber < ( int ) KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_floorNumber && null != data.m_bonusBossIndexs )
-		{
-			m_enemyCount				+= data.m_bonusBossIndexs.Count;
-		}
-		/////////////////////////////////////////////
+		KMapData data					= ResetFloorCounters( floor );
+
 		yield return StartCoroutine( KMonoSingletonGeneratable<KMapManager>.Instance.CreateEnvironment( false ) );	//환경 셋팅 함수. 맵 데이터에 따라 환경을 셋팅해준다
 		yield return StartCoroutine( KMonoSingletonGeneratable<KMapManager>.Instance.CoCreateDugeon() );	// 맵 셋팅, 에이젼트를 생성한다
 		KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent( 40.0f );
@@ -184,42 +170,90 @@
 		KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Init();	// 챔피언 초기화
 		KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.InitAbility( 1 );	// 챔피언 능력치 초기화
 
-		// The avatar starts 3 units below its root, with its shadow hidden and a yaw of 135
-		// degrees. AutoAction stays off until FLOOR_PLAY_ENTER turns it on.
-		KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Avatar.gameObject.transform.localPosition = new Vector3( 0.0f, -3.0f, 0.0f );
-		KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Shadow.gameObject.SetActive( false );
+		PlaceChampion();
+		// AutoAction stays off until FLOOR_PLAY_ENTER turns it on.
 		KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.AutoAction	= false;
-
-		KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.TM.rotation	= Quaternion.Euler( 0.0f, 135.0f, 0.0f );
 		KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent( 60.0f );
 
-		KMonoSingletonGeneratable<KMapManager>.Instance.InitAgentZone();
-		// m_existData chooses SetMonsterIndexs2 over SetMonsterIndexs. This runs after
-		// InitAgentZone and before LoadMonster, the same order CoNext uses.
-		if ( true == data.m_existData )
-		{
-			KMonoSingletonGeneratable<KMapManager>.Instance.SetMonsterIndexs2( data );
-		}
-		else
-		{
-			KMonoSingletonGeneratable<KMapManager>.Instance.SetMonsterIndexs( data );
-		}
+		InitMonsterIndexs( data );
 		
 		yield return StartCoroutine( az.LoadMonster() );	// 몬스터 로드
 		yield return StartCoroutine( az.CreateMonsters() );	// 몬스터 생성	
 		yield return StartCoroutine( az.CreatePet() );	// 펫 생성
 
-		// The equipped battle pet, if any, has its attack set from the floor number once the pets
-		// exist.
-		KBattlePet battlePet = KMonoSingletonGeneratable<KActorManager>.Instance.GetEquipBattlePet();
-		if( null != battlePet )
-		{
-			battlePet.SetAttackAbility( floor, true );
-		}
+		InitBattlePet( floor );
 
 		KUnit				unit		= KMonoSingletonGeneratable<KActorManager>.Instance.m_units[ KMonoSingletonGeneratable<KActorManager>.Instance.m_units.Count - 1 ];
 		KMonoSingletonGeneratable<KGUI>.Instance.LoadingWindow.SetLoadingPercent( 80.0f );
 		yield return null;
+	}
+
+	/// <summary>
+	/// Clears the champion's damage list and resets the resurrection and enemy counters for the
+	/// given floor. Returns the floor's map data, which the caller needs for the later load steps.
+	/// </summary>
+	KMapData ResetFloorCounters( int floor )
+	{
+		KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.ClearDamageList();
+		m_resurrectionCount				= floor > 3500 ? 1 : -1;
+
+		KMapData			data		= KMonoSingletonGeneratable<KDataManager>.Instance.GetMapData( floor );
+		// For a map with m_count 10 and m_bossCount 1 this starts at 11. With three bonus bosses
+		// on a floor above the best cleared one, it becomes 14.
+		m_enemyCount					= data.m_count + data.m_bossCount;
+
+		// Bonus bosses only count toward the floor's enemy total while this floor is above the
+		// best cleared floor. Once the floor has been cleared they are left out.
+		if ( ( int ) KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_clearFloorNumber < floor && null != data.m_bonusBossIndexs )
+		{
+			m_enemyCount				+= data.m_bonusBossIndexs.Count;
+		}
+
+		return data;
+	}
+
+	/// <summary>
+	/// Puts the newly created champion in its starting pose: the avatar 3 units below its root,
+	/// the shadow hidden and a yaw of 135 degrees.
+	/// </summary>
+	void PlaceChampion()
+	{
+		KChampion			champ		= KMonoSingletonGeneratable<KActorManager>.Instance.Chamion;
+
+		champ.Avatar.gameObject.transform.localPosition = new Vector3( 0.0f, -3.0f, 0.0f );
+		champ.Shadow.gameObject.SetActive( false );
+		champ.TM.rotation				= Quaternion.Euler( 0.0f, 135.0f, 0.0f );
+	}
+
+	/// <summary>
+	/// Initialises the agent zone and then sets its monster indexes. m_existData chooses
+	/// SetMonsterIndexs2 over SetMonsterIndexs. Call this before LoadMonster.
+	/// </summary>
+	void InitMonsterIndexs( KMapData data )
+	{
+		KMonoSingletonGeneratable<KMapManager>.Instance.InitAgentZone();
+
+		if ( true == data.m_existData )
+		{
+			KMonoSingletonGeneratable<KMapManager>.Instance.SetMonsterIndexs2( data );
+		}
+		else
+		{
+			KMonoSingletonGeneratable<KMapManager>.Instance.SetMonsterIndexs( data );
+		}
+	}
+
+	/// <summary>
+	/// Sets the attack of the equipped battle pet, if any, from the floor number. Call this once
+	/// the pets exist.
+	/// </summary>
+	void InitBattlePet( int floor )
+	{
+		KBattlePet			battlePet	= KMonoSingletonGeneratable<KActorManager>.Instance.GetEquipBattlePet();
+		if( null != battlePet )
+		{
+			battlePet.SetAttackAbility( floor, true );
+		}
 	}
 	#endregion CreateEverything
 
@@ -886,16 +920,8 @@
 		KMonoSingletonGeneratable<KActorManager>.Instance.AddChampion();
 
 		int					floor			= ( int ) KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_floorNumber;
-		// The counters are reset as in CoCreateEverything, including the bonus boss rule, before
-		// any monster is created.
-		m_resurrectionCount = floor > 3500 ? 1 : -1;
-		KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.ClearDamageList();
-		KMapData			data			= KMonoSingletonGeneratable<KDataManager>.Instance.GetMapData( floor );
-		m_enemyCount						= data.m_count + data.m_bossCount;
-		if ( ( int ) KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_clearFloorNumber < floor && null != data.m_bonusBossIndexs )
-		{
-			m_enemyCount					+= data.m_bonusBossIndexs.Count;
-		}
+		// The counters are reset before any monster is created.
+		KMapData			data			= ResetFloorCounters( floor );
 		
 		yield return StartCoroutine( KMonoSingletonGeneratable<KMapManager>.Instance.CoCreateDugeon() );	// 맵 셋팅, 에이젼트를 생성한다
 
@@ -903,26 +929,14 @@
 		
 		yield return StartCoroutine( az.CreateChampion() );	// 챔피언 생성
 
-		KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Avatar.gameObject.transform.localPosition = new Vector3( 0.0f, -3.0f, 0.0f );
-		KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Shadow.gameObject.SetActive( false );
-
-		KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.TM.rotation	= Quaternion.Euler( 0.0f, 135.0f, 0.0f );
+		PlaceChampion();
 		
 		// The package gold and exp multipliers are refreshed on each new floor.
 		KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Ablility.m_packageMultipleGold = KMonoSingletonGeneratable< KPackageManager>.Instance.GetGoldBuffValueByAdventureKing();
 		KMonoSingletonGeneratable<KActorManager>.Instance.Chamion.Ablility.m_packageMultipleExpGold 	 = KMonoSingletonGeneratable< KPackageManager>.Instance.GetBuffValueByClimbingKing();
 		
 
-		KMonoSingletonGeneratable<KMapManager>.Instance.InitAgentZone();
-		
-		if ( true == data.m_existData )
-		{
-			KMonoSingletonGeneratable<KMapManager>.Instance.SetMonsterIndexs2( data );
-		}
-		else
-		{
-			KMonoSingletonGeneratable<KMapManager>.Instance.SetMonsterIndexs( data );
-		}
+		InitMonsterIndexs( data );
 		
 		if ( KMonoSingletonGeneratable<KGUI>.Instance.GameWindow )
 			KMonoSingletonGeneratable<KGUI>.Instance.GameWindow.SetActivePortalButton( true );
@@ -934,11 +948,7 @@
 
 		yield return StartCoroutine( az.CreatePet() );	// 펫 생성
 		
-		KBattlePet battlePet = KMonoSingletonGeneratable<KActorManager>.Instance.GetEquipBattlePet();
-		if( null != battlePet )
-		{
-			battlePet.SetAttackAbility( floor, true );
-		}
+		InitBattlePet( floor );
 		
 		KUnit				unit		= KMonoSingletonGeneratable<KActorManager>.Instance.m_units[ KMonoSingletonGeneratable<KActorManager>.Instance.m_units.Count - 1 ];
 		KMonoSingletonGeneratable<KGUI>.Instance.GameWindow.UpdateStage();
